A parser derived from SqlParser for another SQL dialect cannot introduce its own keywords for the routine characteristics: language name, parameter style, NO or CONTAINS SQL, and MODIFIES or READS SQL DATA. Any token kind outside the standard set ends in an InvalidOperationException, and the only way around it is to rebuild the whole keyword node in the derived class. Let a derived parser say which existing value such a token stands for, separately for each of the four keywords. Standard keywords, and the exception for kinds that nobody recognises, must stay as they are.

The four routine characteristic factories, CreateLanguagueNameKeyword, CreateParameterStyle, CreateModifiesOrReadsKeyword and CreateNoOrContainsKeyword, share one shape. Each switches on the token's numeric kind, puts an enum value in rv, and builds a node from tk.val, rv and the atom metadata. The default branch of each switch throws InvalidOperationException at once, so the set of accepted kinds is closed. That is awkward because SqlParser is a base class: TdParser derives from it, and a dialect can have its own spelling of a keyword with a token kind of its own.

The factories are already virtual, so a derived parser can work around this today. It has to test the kind itself, construct the SqlParameterStyle or SqlLanguageNameKeyword with the right text and metadata, and call the base method for everything else. That repeats node construction only to change one decision, namely which enum value the token means. I want the derived class to supply just that decision.

I therefore give each factory a small protected virtual hook that takes the token, reports whether it knows it, and hands back the value through an out parameter. The default branch asks the hook and throws only if the answer is false. When the answer is true, control leaves the switch and reaches the same return statement that the standard kinds use. A dialect keyword thus gets a node with its own source text and its own metadata, exactly like a standard one.

A single hook that translates one kind into another would be shorter. However, a dialect author would then have to return bare numbers such as 225 or 638 and know what they mean inside these switches. Typed hooks let the author write ParameterStyle.General or NoOrContains.Contains, and the compiler rejects a value that belongs to a different keyword. Four hooks also keep the answers apart, so a kind accepted as a language name is not accidentally accepted as a parameter style.

CreateParameterStyle makes a good example. With kind 225 it sets ParameterStyle.General now and will do so afterwards, because that case is matched before the default branch. Take a dialect token with kind 700 and text DB2GENERAL. Under the present lines it throws with the message "Unknown normal form: DB2GENERAL". Under the new lines a derived parser that maps kind 700 to ParameterStyle.General gets a SqlParameterStyle node whose text is DB2GENERAL and whose value is General. Without an override, the hook returns false and the same exception with the same message is thrown.

The hook is consulted only from the default branch, and that limit is deliberate. A derived parser can add kinds through it but cannot change what kind 441 or kind 638 means; for that it can still override the factory. The out parameter also satisfies definite assignment: rv is assigned by the call, so the break after the check compiles. The base hooks set the out value to the type's default, but that value never reaches a node, because they return false and the factory then throws.

The hooks choose among existing enum values and cannot create new ones, so a language that LanguageName does not contain still needs a new enum member. Two comments in the factories need rewording, since they say that every other kind throws and that a new language needs a new case. The file header should mention the new step as well. Routing a dialect token to these factories in the first place remains the job of the derived parser's grammar, and that probably has to be checked for each dialect.

Tests should use a small derived parser that exposes the factories and overrides the hooks. For each of the four keywords they should pin that a mapped kind yields the chosen value with the token's own text. They should also pin that an unmapped kind still throws InvalidOperationException with the present message, and that a standard kind never reaches the hook.

@@ -6,7 +6,8 @@
  * token's numeric kind to an enum value: they return null for a null token and throw
  * InvalidOperationException for a kind they do not handle. The methods share no mutable state;
  * CreateAsCorrelationName only reads ReservedFunctionNamesValues. Most methods are virtual, so a
- * derived parser can override how a given node is built.
+ * derived parser can override how a given node is built. The routine characteristic keyword
+ * factories also ask a TryMapDialect hook about a kind they do not list before they throw.
  */
 using System;
 using System.Linq;
@@ -176,14 +177,24 @@
                     rv = LanguageName.SQL;
                     break;
                 default:
-                    // Any kind not listed above throws, and the message carries the token's text.
-                    // Adding a language therefore needs both a new case here and a matching enum
-                    // value.
-                    throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    // A kind not listed above may belong to a derived dialect, so the hook is
+                    // asked first. If it does not know the kind either, this throws, and the
+                    // message carries the token's text. A new language needs a matching enum value.
+                    if (!TryMapDialectLanguageName(tk, out rv))
+                    {
+                        throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    }
+                    break;
             }
             // The node keeps the token's source text along with the enum value. The atom metadata
             // built from the token is passed by reference.
             return new SqlLanguageNameKeyword(tk.val, rv, ref CreateAtomMetadata(tk));
+        }
+        /// <summary>Override to map a dialect's own token kind to a language name.</summary>
+        protected virtual bool TryMapDialectLanguageName(Token tk, out LanguageName value)
+        {
+            value = default(LanguageName);
+            return false;
         }
         protected virtual SqlDeterministicCharacteristic CreateDeterministicCharacteristic(Token no, Token det)
         {
@@ -247,8 +258,8 @@
             }
             ParameterStyle rv;
 
-            // Only two kinds are accepted: 225 gives General and 515 gives SQL. Any other kind
-            // throws with the token's text in the message.
+            // Kind 225 gives General and kind 515 gives SQL. Any other kind goes to the dialect
+            // hook, and throws with the token's text in the message if the hook does not know it.
             switch (tk?.kind)
             {
                 case 225:
@@ -258,9 +269,19 @@
                     rv = ParameterStyle.SQL;
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    if (!TryMapDialectParameterStyle(tk, out rv))
+                    {
+                        throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    }
+                    break;
             }
             return new SqlParameterStyle(tk.val, rv, ref CreateAtomMetadata(tk));
+        }
+        /// <summary>Override to map a dialect's own token kind to a parameter style.</summary>
+        protected virtual bool TryMapDialectParameterStyle(Token tk, out ParameterStyle value)
+        {
+            value = default(ParameterStyle);
+            return false;
         }
         protected virtual SqlLongType CreateLongType(Token @long, Token @alias)
         {
@@ -310,9 +331,19 @@
                     rv = ModifiesOrReads.Reads;
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    if (!TryMapDialectModifiesOrReads(tk, out rv))
+                    {
+                        throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    }
+                    break;
             }
             return new SqlModifiesOrReadsKeyword(tk.val, rv, ref CreateAtomMetadata(tk));
+        }
+        /// <summary>Override to map a dialect's own token kind to MODIFIES or READS.</summary>
+        protected virtual bool TryMapDialectModifiesOrReads(Token tk, out ModifiesOrReads value)
+        {
+            value = default(ModifiesOrReads);
+            return false;
         }
         protected virtual SqlNoOrContainsKeyword CreateNoOrContainsKeyword(Token tk)
         {
@@ -332,9 +363,19 @@
                     rv = NoOrContains.Contains;
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    if (!TryMapDialectNoOrContains(tk, out rv))
+                    {
+                        throw new InvalidOperationException("Unknown normal form: " + tk.val);
+                    }
+                    break;
             }
             return new SqlNoOrContainsKeyword(tk.val, rv, ref CreateAtomMetadata(tk));
+        }
+        /// <summary>Override to map a dialect's own token kind to NO or CONTAINS.</summary>
+        protected virtual bool TryMapDialectNoOrContains(Token tk, out NoOrContains value)
+        {
+            value = default(NoOrContains);
+            return false;
         }
         
         protected virtual SqlRoutineBody CreateRoutineSpec(ISqlTopLevelStatement statement)
